The stamp manager can hide a whole selection of sets in one call, but it can reorder only one set at a time. Bringing several sets together takes repeated single moves, each with its own save and refresh, and the indexes shift in between.

Let callers move a selection of in-use sets as one block to a given index, keeping their relative order. A block that would overrun the list should sit at its end. Ids not in use are ignored, and an out-of-range index does nothing. The whole move should be saved once. Single moves must behave as they do today.

The class treats selections unevenly. Its header comment describes two operations that change the in-memory lists and then write to the database, `MoveTo` and `RemoveAll`. The screen hands the second a collection of target ids, while for a move it calls `MoveTo` with the first old index and the first new index only. Nothing in the model's move path accepts more than one set, so a selection can be hidden together but not repositioned together.

`MoveTo` itself is sound for what it does. It rejects equal indexes, then rejects each index that is below zero or at least the InUse count, and then calls `Items.MoveAt` exactly once. After that it opens a position repository with a transaction, renumbers the list from 1 and completes the transaction. The header adds that the user's stamp sets are refreshed afterwards. All of that follows from a single pair of indexes.

A caller could loop over `MoveTo`, but that is awkward in two ways. Every call pays for its own transaction and its own refresh, and if a later call fails, the earlier ones are already stored, leaving a half-gathered selection. The subtler trouble is that each move shifts other sets, so indexes collected before the loop may be wrong by the second call.

A concrete case shows it. Take InUse as A, B, C, D, E at indexes 0 to 4, and suppose B and D should go to the end. `MoveTo(1, 4)` gives A, C, D, E, B. D was at index 3 when the selection was made, but E is there now, so `MoveTo(3, 4)` moves E and yields A, C, D, B, E. The caller would have to look D up again between the calls, which is knowledge that belongs in the manager.

I therefore add a public `MoveAll` that takes an `ImmutableHashSet<StampSetId>` and a destination index. Ids suit a selection better than indexes because they survive any shift in the list, and the same type already appears in this class for removing a group. The destination means the index at which the first set of the block ends up. For a selection of one that is the same meaning as in `MoveTo`, so the two methods agree.

Order inside the block comes from the list, not from the argument. A hash set carries no useful order, and someone who selects B and D expects them to keep the order they see on screen. I collect source indexes by walking `Enumerable.Range` over the InUse list and keeping those whose id is in the set, which produces them in ascending order. An id that is absent from InUse never matches, so it is ignored without a special branch.

The other approach I consider is to remove the selected items and add them back. The `Items` collection is observed, since the Android view model makes a main-thread clone of it, so removals and additions would probably show up there as sets disappearing and reappearing. `MoveAt` says what really happens and is already what a single move uses. Rebuilding the whole list would be worse still, because it disturbs sets that nobody selected.

Using `MoveAt` several times needs care with the order of the calls, for the reason the example gives. Sets whose source index is below their target travel towards the end, and I handle those from the last to the first. Sets whose source index is above their target travel towards the start, and I handle those from the first to the last. Taken in this order, a move touches only indexes that no pending source occupies, so the indexes collected at the beginning stay right throughout.

With B and D sent to index 3, the sources are 1 and 3 and the targets 3 and 4. D goes first, from 3 to 4, giving A, B, C, E, D. Then B goes from 1 to 3, giving A, C, E, B, D, as wanted. Sent to index 0 instead, B moves from 1 to 0 and D from 3 to 1, ending in B, D, A, C, E. This relies on `MoveAt` placing the item at the destination index of the resulting list, which the existing upper bound on the destination suggests is probably the case.

The end of the list needs a decision. Index 4 is a valid position in a list of five, yet a block of two cannot start there. Ignoring the call would make it needlessly hard to send a selection to the bottom, so I lower the start to the InUse count minus the block length, which is 3 here. An index that is negative, or equal to or above the count, still ends the call silently, following the convention documented on `MoveTo`.

Some selections have nothing to do. When no id matches, `MoveAll` returns before touching anything. When the block already sits at its target, neither loop calls `MoveAt`, and I track that with a flag so the transaction is never opened. A selection that covers the whole list falls into this second case for every valid index, because its only possible start is 0. `MoveTo` never reaches that early return, since equal indexes are turned away beforehand.

Both public methods should share the part that moves and saves, so I put it in a private `MoveBlock`, and `MoveTo` passes it an array holding its one source index. For that input exactly one of the two loops makes one `MoveAt` call with the same source and destination as now. The four separate bound checks become two calls to a small `IsInUseIndex`, which tests for at least 0 and below the InUse count, so the accepted range is identical.

The saving code needs no new logic. It numbers positions from 1 in list order, which covers the moved sets and the ones they pass in a single pass, and the transaction completes only once every item has been processed. That gives a block one save instead of one per set. I extend the comments there to say so, and bring the header comment up to date, as it speaks of two operations where there are now three.

Tests should pin down the final order for a block moving towards the start, towards the end, and to an index in the middle of the selection; B and D sent to index 2 should give A, C, B, D, E. They should also cover a start that overruns the list, unknown ids, out-of-range indexes and a block already in place, the last with no write. Comparing `MoveAll` on one id with `MoveTo` would guard their agreement. Such tests probably need an application context and a local database, because the save path reads both.

@@ -1,9 +1,10 @@
 /*
  * Manages the user's owned stamp sets as two lists keyed by StampState: InUse, sorted for display,
  * and Hidden. RefreshAll fetches stamp set statuses from the server, joins them with locally
- * stored positions and splits the result by each position's hidden flag. MoveTo and RemoveAll
- * change the in-memory lists first and then write the affected positions to the local database in
- * one transaction. Both then refresh the user's stamp sets so other views pick up the change. The
+ * stored positions and splits the result by each position's hidden flag. MoveTo, MoveAll and
+ * RemoveAll change the in-memory lists first and then write the affected positions to the local
+ * database in one transaction. MoveTo moves a single set and MoveAll a selection as one block. All
+ * three then refresh the user's stamp sets so other views pick up the change. The
  * thumbnail file helper is shared with StampManagerItem.
  */
 using System;
@@ -101,6 +102,7 @@
         }
 
         /// <summary>
+        /// Moves a single InUse stamp set. Use MoveAll to move several together.
         /// Any out-of-range index, or equal indexes, ends the call silently with nothing changed or
         /// written.
         /// </summary>
@@ -111,27 +113,75 @@
                 return;
             }
 
-            if (srcIndex < 0)
-            {
-                return;
-            }
-
-            if (srcIndex >= Items[StampState.InUse].Count)
-            {
-                return;
-            }
-
-            if (dstIndex < 0)
-            {
-                return;
-            }
-
-            if (dstIndex >= Items[StampState.InUse].Count)
-            {
-                return;
-            }
-
-            Items.MoveAt(StampState.InUse, srcIndex, dstIndex);
+            if (!IsInUseIndex(srcIndex) || !IsInUseIndex(dstIndex))
+            {
+                return;
+            }
+
+            MoveBlock(new[] { srcIndex }, dstIndex);
+        }
+
+        /// <summary>
+        /// Gathers the given InUse stamp sets into one block whose first set ends up at dstIndex.
+        /// The sets keep their current relative order. A block that would run past the end of the
+        /// list is placed at the end instead. Ids not found among InUse items are ignored, and an
+        /// out-of-range index ends the call silently with nothing changed or written.
+        /// </summary>
+        public void MoveAll(ImmutableHashSet<StampSetId> ids, int dstIndex)
+        {
+            if (!IsInUseIndex(dstIndex))
+            {
+                return;
+            }
+
+            var items = Items[StampState.InUse];
+
+            var srcIndexes = Enumerable.Range(0, items.Count)
+                .Where(i => ids.Contains(items[i].Id))
+                .ToArray();
+
+            if (srcIndexes.Length == 0)
+            {
+                return;
+            }
+
+            var lastStart = items.Count - srcIndexes.Length;
+
+            MoveBlock(srcIndexes, Math.Min(dstIndex, lastStart));
+        }
+
+        /// <summary>
+        /// Moves the sets at srcIndexes, which must be in ascending order, to consecutive indexes
+        /// from dstStart and saves the new order. Nothing is written if every set is already in
+        /// place.
+        /// </summary>
+        private void MoveBlock(int[] srcIndexes, int dstStart)
+        {
+            var moved = false;
+
+            // Sets going towards the end are moved last one first, and sets going towards the start
+            // first one first. In this order no move shifts a set that is still waiting for its
+            // turn, so srcIndexes stays valid throughout.
+            for (var i = srcIndexes.Length - 1; i >= 0; i--)
+            {
+                if (srcIndexes[i] >= dstStart + i) continue;
+
+                Items.MoveAt(StampState.InUse, srcIndexes[i], dstStart + i);
+                moved = true;
+            }
+
+            for (var i = 0; i < srcIndexes.Length; i++)
+            {
+                if (srcIndexes[i] <= dstStart + i) continue;
+
+                Items.MoveAt(StampState.InUse, srcIndexes[i], dstStart + i);
+                moved = true;
+            }
+
+            if (!moved)
+            {
+                return;
+            }
 
             using (var repo = DbRepositories.StampSetPositionWithTransaction())
             {
@@ -139,7 +189,8 @@
 
                 // Positions are renumbered from 1 in list order. For example, if A, B, C become B,
                 // C, A, all three get new positions and are written. An item whose index did not
-                // change already holds its position, so UpdatePosition skips it.
+                // change already holds its position, so UpdatePosition skips it. A block needs
+                // nothing extra: its sets are renumbered in the same pass as the ones they passed.
                 for (var i = 0; i < Items[StampState.InUse].Count; i++)
                 {
                     var item = Items[StampState.InUse][i];
@@ -152,7 +203,7 @@
                 }
 
                 // The position updates are committed together only here, after every item has been
-                // processed.
+                // processed, so the new order of a block is saved in one go.
                 repo.CompleteTransaction();
             }
 
@@ -194,6 +245,11 @@
             GarvivikApplication.Current.UserContext.StampSets.Refresh();
         }
 
+        private bool IsInUseIndex(int index)
+        {
+            return index >= 0 && index < Items[StampState.InUse].Count;
+        }
+
         /// <summary>
         /// A new GUID on every call means each thumbnail download writes to its own file.
         /// </summary>
